The Shortkeys importer copies each entry's lines almost verbatim, so imported expansions don't match what the entry contains. If a body carries the "Replacement Text:" label, that label becomes part of the expansion. Blank lines between entries end up as trailing line breaks in the text. An abbreviation written with a space after the marker keeps that space, so the user can never type it. Imported items should hold exactly the abbreviation and the text the user wrote, with the label removed and surrounding blank lines dropped. Without this, every imported Shortkeys glossary needs hand cleanup.

Today ExtractCommands walks the export line by line and feeds a single StringBuilder. A line starting with the itemName marker flushes what has been built under the previous header. It then takes the rest of that marker line, untrimmed, as the new header. Any other line is appended. If the builder is still empty, the line is appended as is. Otherwise a line break comes first, then the line. An empty line met while the builder is empty adds nothing, which is why leading blank lines disappear. Once the body has started, though, every empty line is kept as a line break, and that includes the empty lines right before the next marker.

The class declares a second constant, itemText, holding "Replacement Text: ". Nothing in the file reads it. The label an export probably places in front of an entry's text therefore goes straight into the body. From there it reaches ImportShortkeyItem, which only substitutes the "{Key}" patterns. So the label lands in the stored expansion.

Here is what the present lines give for an export of "<ITEM NAME> sig", "Replacement Text: Best regards,{Tab}", "The team", "", "<ITEM NAME>x". The header is " sig", with the leading space kept. The body is "Replacement Text: Best regards,{Tab}", a line break, "The team", then a line break for the empty line. After substitution, the expansion still starts with the label and ends with a stray line break. The abbreviation " sig" can never be triggered by typing "sig".

What I want is for each entry to become exactly the abbreviation and the text the user wrote. The abbreviation should be trimmed. A leading "Replacement Text:" label should be removed whether the text follows it on the same line or starts on the next one. Empty lines should be dropped at both ends of the text, while empty lines inside it stay.

Patching the StringBuilder loop is the obvious alternative. It could strip the label when the builder is empty and hold empty lines back until a non-empty one arrives. That spreads three pending states across the loop: label seen, blank lines pending, body started. The final flush would need the same handling again. Trailing blank lines are hard to drop when lines are appended as they come, because you only know a blank line was trailing once the next marker shows up.

So I collect each entry's raw lines into a List<string> and turn them into text only at flush time. A new private static method, BuildEntryText, does that in one place. It skips empty lines from the front. It strips the label from the first remaining line, and if nothing is left it skips ahead again. It then backs off empty lines from the end and joins the rest with AppendLine, just as the old loop did. The loop itself shrinks to two cases: a marker line, or a line to collect.

Label removal sits in its own small helper, StripReplacementLabel, in the Helpers region. It handles two forms. A line equal to the label without its trailing space ("Replacement Text:") becomes empty. A line starting with the full itemText, space included, loses that prefix. The check uses ordinal comparison, because the label is a fixed token from the export and not user text. It only applies to the first non-empty line of an entry. The same words appearing further down are part of the user's text and stay.

"Blank" keeps the meaning the present code gives it: a line of length zero. A whitespace-only line increases the builder's length today, so it counts as content and is kept. I leave that alone. Trimming whitespace inside the text would change expansions that use spaces on purpose. The one exception is the abbreviation. That is a single token, so trimming it with Trim() is safe.

Both flush points now call ImportShortkeyItem unconditionally with the built text. The old guard on bld.Length is no longer needed, because ImportShortkeyItem already returns early when the header or the text is empty. Lines before the first marker still collect under an empty header and are still rejected there. One new consequence follows from trimming: a marker followed only by spaces now yields an empty header, so that entry is skipped rather than imported under a whitespace abbreviation. An entry whose only content is the label also builds to an empty string and is skipped. That seems right, since there is nothing to expand.

The unused index counter goes away with the rewritten loop. No comment in the region depends on it. The header comment at the top of the class, the loop comment and the comment by itemText all need to describe the new behaviour, so I update them. ReplaceEx, the substitution table and ImportShortkeyItem keep their current form. The hotkey rewrite still runs on the finished text, so "{Tab}" in the example still becomes the wrapped Tab hotkey argument.

Under the new lines, the example above gives header "sig" and, before substitution, text "Best regards,{Tab}", a line break, then "The team", with no trailing break. A second example is "<ITEM NAME>addr", "Replacement Text:", "", "1 Main Street", "Springfield", "", "". The present code stores "Replacement Text:", a line break, an empty line, "1 Main Street", "Springfield", and two more trailing breaks. The new code sees that the first non-empty line is the bare label and strips it to nothing. It skips to "1 Main Street", drops the two trailing empty lines, and yields "1 Main Street", a line break, "Springfield".

The edge cases follow from the bounds in BuildEntryText. An empty list or an all-empty list returns an empty string before any indexing. The trailing loop runs only while last is greater than first. The first line is known to be non-empty at that point (either the stripped first line, or the line found after skipping), so it is never removed. The result always begins with firstLine, which may differ from entryLines[first] when the label was stripped on the same line. Only lines after first are read from the list directly.

A test should pin down these cases: the label on the same line as the text, the label on its own line followed by blank lines, the label text appearing inside a later line and kept, and trailing empty lines before the next marker and at end of file being dropped. It should also cover empty lines in the middle being preserved, a padded abbreviation being trimmed, and a whitespace-only abbreviation causing the entry to be skipped. Substitution of a "{Key}" pattern on the first line after the label should still produce the hotkey argument.

@@ -1,7 +1,8 @@
 /*
  * Imports a ShortKeys export in which each entry begins with a line starting "<ITEM NAME>"
  * followed by its abbreviation, and the lines after it form the replacement text. ExtractCommands
- * groups the lines into entries and passes each one to ImportShortkeyItem. That method rewrites
+ * groups the lines into entries; BuildEntryText drops a leading "Replacement Text:" label and the
+ * empty lines around the text, and the result is passed to ImportShortkeyItem. That method rewrites
  * "{Key}" names from the substitution table, filled in the constructor, into hotkey macro
  * arguments before adding the item. ReplaceEx performs that rewrite and ignores case.
  */
@@ -20,6 +21,8 @@
     public class ShortkeyConverter : AbstractConverter
     {
         const string itemName = "<ITEM NAME>";
+        // Label that may precede an entry's text, on the same line or on a line of its own.
+        // It is not part of the text and is removed before the item is built.
         const string itemText = "Replacement Text: ";
 
         public ShortkeyConverter()
@@ -79,45 +82,32 @@
 
             // Shortkeys entries are seperated by <ITEM NAME>
             var lines = File.ReadAllLines(Filename);
-            StringBuilder bld = new StringBuilder();
+            var entryLines = new List<string>();
 
             var header = string.Empty;
-            int index = 0;
-            // A marker line flushes the entry built so far under the previous header, then starts
-            // a new entry whose header is the marker line's remaining text, untrimmed. Other lines
-            // are joined with line breaks. A blank line met while the body is still empty adds
-            // nothing, so leading blank lines are dropped. Lines before the first marker collect
-            // under an empty header and are rejected later.
+            // A marker line flushes the lines collected so far under the previous header, then
+            // starts a new entry whose header is the marker line's remaining text, trimmed. Other
+            // lines are collected and turned into the entry's text by BuildEntryText. Lines before
+            // the first marker collect under an empty header and are rejected later.
             foreach (var line in lines)
             {
                 if (line.StartsWith(itemName))
                 {
-                    if (bld.Length != 0)
-                    {
-                        ImportShortkeyItem(itemList, header, bld.ToString());
-                    }
-                    bld = new StringBuilder();
+                    ImportShortkeyItem(itemList, header, BuildEntryText(entryLines));
+                    entryLines = new List<string>();
                     header = string.Empty;
                     if (line.Length > itemName.Length)
                     {
-                        header = line.Substring(itemName.Length);
+                        header = line.Substring(itemName.Length).Trim();
                     }
-                }
-                else if (bld.Length > 0)
-                {
-                    bld.AppendLine().Append(line);
                 }
                 else
                 {
-                    bld.Append(line);
+                    entryLines.Add(line);
                 }
-                index++;
             }
             // The final entry has no following marker, so it is flushed here.
-            if (bld.Length != 0)
-            {
-                ImportShortkeyItem(itemList, header, bld.ToString());
-            }
+            ImportShortkeyItem(itemList, header, BuildEntryText(entryLines));
 
             return base.CreateCommands(itemList);
         }
@@ -144,6 +134,41 @@
 
             var item = new ImportedItem(string.Empty, expansion, abbreviation);
             itemList.Add(item);
+        }
+
+        /// <summary>
+        /// Turns the lines collected for one entry into its replacement text. Empty lines before
+        /// and after the text are dropped, and a "Replacement Text:" label in front of the first
+        /// line is removed, whether the text follows it on the same line or starts further down.
+        /// Empty lines inside the text are kept, and the lines are joined with line breaks.
+        /// Example: "", "Replacement Text: Hi", "", "there", "" gives "Hi", an empty line, "there".
+        /// </summary>
+        private static string BuildEntryText(List<string> entryLines)
+        {
+            int first = 0;
+            int last = entryLines.Count - 1;
+
+            while (first <= last && entryLines[first].Length == 0) first++;
+            if (first > last) return string.Empty;
+
+            string firstLine = StripReplacementLabel(entryLines[first]);
+            if (firstLine.Length == 0)
+            {
+                // The label stood on its own line, so the text starts on a later line.
+                first++;
+                while (first <= last && entryLines[first].Length == 0) first++;
+                if (first > last) return string.Empty;
+                firstLine = entryLines[first];
+            }
+
+            while (last > first && entryLines[last].Length == 0) last--;
+
+            var bld = new StringBuilder(firstLine);
+            for (int i = first + 1; i <= last; i++)
+            {
+                bld.AppendLine().Append(entryLines[i]);
+            }
+            return bld.ToString();
         }
 
         #region Helpers
@@ -190,6 +215,22 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Removes the "Replacement Text:" label from the start of a line. A line holding only the
+        /// label becomes empty; a line starting with the label and a space keeps what follows.
+        /// Any other line is returned unchanged.
+        /// </summary>
+        private static string StripReplacementLabel(string line)
+        {
+            string label = itemText.TrimEnd();
+            if (line == label) return string.Empty;
+            if (line.StartsWith(itemText, StringComparison.Ordinal))
+            {
+                return line.Substring(itemText.Length);
+            }
+            return line;
+        }
         #endregion
     }
 }
